The editing pages let people type any amount of text into a parameter's box, even though the list shows each parameter's length limit. An over-long value is only caught when saving, and then the whole save fails with -1. The text boxes on parameter pages and language text pages should stop accepting input beyond the limit shown for that parameter. Existing values must still load unchanged.

Right now, the "T" case of ShowParamPage and the box built in ShowTextPage both create a TextBox, fill it with the current value and attach the change handlers. Neither box gets a length cap, so it accepts the control's default amount of text. The limit already exists in the list view's length column. SaveSfo reads that column with h_len, trims a trailing '*' and passes the number to sfo.Add. Add returns false when the value does not fit, and the save stops with -1. The user learns about the problem only at that point, with no sign of which field is at fault. The program's own tests expect a nonzero result when a value is too long, so that save-time check has to stay as it is.

My plan is a small private helper that finds the list item whose Text is the key, in the same way SaveSfo treats item.Text as the key. It reads that item's length column with the '*' trimmed and returns the number, or 0 when the key is not listed. Both text boxes then set MaxLength from it when the number is positive. I use int.TryParse rather than the Convert.ToInt32 that SaveSfo uses, because building a page should never throw over a malformed cell. The fallback of 0 means "no cap", and the code does not set MaxLength at all in that case. The box keeps its default, which avoids depending on how the control treats a MaxLength of 0. Keys such as the "CAT:" multiline ones may not have their own row in the list, and for them nothing changes.

I considered truncating the text or warning from TextChangedHandler. That handler probably pushes the value into the list, though, and changing what it does would affect every page. MaxLength is the control's own mechanism: it blocks typing and trims pasted text past the cap. Setting it after tb.Text also does not cut an existing value that is already too long. Loading a file therefore never silently changes data, and such a value still fails at save time exactly as it does today.

Here is an example. Suppose TITLE's row shows "128" in the length column. Today the title box accepts as much text as the control allows, and a 200-character title makes SaveSfo return -1. With the cap, typing stops at 128 characters. A row showing "1024*" gives a cap of 1024. A key with no row, or with a non-numeric cell, gets 0 and keeps today's behaviour.

The number in the column may not count the same units that Add checks. For example, it may count bytes of non-ASCII text or include a terminator. So the cap is a guard while typing and does not replace the save-time check, which I leave untouched. A test should show that the title box of a page has a MaxLength equal to the listed length. It should also show that a file loaded with an over-long value still shows the full text and still fails to save.

@@ -64,6 +64,21 @@
 		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
 		{
 			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>The number in a parameter's length column, or 0 when the key is not listed or the column holds no number.</summary>
+	private int ListedMaxLength(string key)
+	{
+		foreach (ListViewItem item in this.lview.Items)
+		{
+			if (item.Text == key)
+			{
+				int maxLength;
+				// The column may end in '*', which is removed as SaveSfo does.
+				return int.TryParse(item.SubItems[h_len.Index].Text.TrimEnd('*'), out maxLength) ? maxLength : 0;
+			}
 		}
 		return 0;
 	}
@@ -99,6 +114,10 @@
 					tb.Multiline = key.StartsWith("CAT:");
 					tb.SetBounds(8, y, 220, tb.Multiline ? 100 : 20);
 					tb.Text = text ?? "";
+					int limit = this.ListedMaxLength(key);
+					// The listed length caps typing; a longer value already loaded is kept as it is.
+					if (limit > 0)
+						tb.MaxLength = limit;
 					tb.Enabled = exist || tb.Multiline;
 					tb.TextChanged += new EventHandler(this.TextChangedHandler);
 					tb.KeyPress += new KeyPressEventHandler(this.KeyDownHandler);
@@ -228,6 +247,10 @@
 		tb.Multiline = true;
 		tb.SetBounds(8, y, 220, 60);
 		tb.Text = this.GetValue(key) ?? "";
+		int limit = this.ListedMaxLength(key);
+		// The listed length caps typing; a longer value already loaded is kept as it is.
+		if (limit > 0)
+			tb.MaxLength = limit;
 		tb.Enabled = this.ContainsParam(key);
 		tb.TextChanged += new EventHandler(this.TextChangedHandler);
 		tb.KeyPress += new KeyPressEventHandler(this.KeyDownHandler);
